The voucher configuration manager keeps its peripheral settings and voucher options in memory once they have been read. There is no way to abandon edits, or to pick up configuration text that has since changed on the record, short of building a new manager. Callers should be able to throw away either part or both and carry on from the record, so that stale or cancelled values are not written back.

Each of the two properties parses its text on first read and then hands back the cached object. The comment in the `Peripheric` getter says so directly: later changes to `TechConfig` are not re-read by this manager. That suits a caller who edits and then calls `Synchronize`, but there is no route for a caller who edits and changes their mind. The edited object stays cached, and any later `Synchronize` serializes it into the record along with everything else.

Take a record whose `TechConfig` holds text A. A caller reads `Peripheric`, and then something else assigns text B to the record. Under the present lines the next read still returns the object built from A, and `Synchronize` replaces B with the serialized form of A. With the new lines the caller invokes `DiscardPeripheric` after B arrives; the field is null again, the getter passes its null check and parses B, and `Synchronize` writes back what came from B. Cancelled edits work the same way: if a caller alters a value on `Options` and then calls `DiscardOptions`, the next read comes from `OpeConfig`, which the edit has never touched.

I want the two halves separately discardable because they live in two separate texts on the record. Someone cancelling voucher options should not lose peripheral edits still waiting to be synchronized. `DiscardEdits` covers the whole-manager case by calling both. Another way would be to compare the record text with a remembered copy on every read and re-parse when it differs, but that would silently drop edits in progress and change what existing callers get. An explicit call leaves that decision with the caller, and a caller who never uses it sees no difference.

Clearing the fields is enough, since the getter already knows how to fill an empty one, so parsing and the fallback stay in a single place. The discard methods do not write to the record. One consequence needs stating in the comment: a caller still holding the object it got earlier holds a detached one, and edits to it no longer reach the record through `Synchronize`. Discarding before anything has been read is harmless, as the field is already null. Calling `Synchronize` straight after a discard goes through the properties, so it re-parses and serializes the record's own content; the text could probably differ in formatting, just as it could today for a manager that has read nothing yet. The header comment and the one in the getter both need to mention the new route, or they would describe the caching as permanent.

A test should change `TechConfig` after a first read and check that the new text is only picked up after a discard. It should also edit both objects, discard only the options, and confirm that `Synchronize` keeps the peripheral edit while the options edit is gone. A last case should check that discarding alone leaves both texts on the record as they were.

@@ -4,7 +4,8 @@
  * text lazily on first read and cache the result, falling back to a fresh default object when the
  * text is empty or parsing yields null. Synchronize serializes both cached objects back into the
  * record, so callers edit the cached objects and then call Synchronize; edits never reach the
- * record otherwise.
+ * record otherwise. The Discard methods drop cached objects, so that the next read parses the
+ * record text again.
  */
 namespace Brimera.Objects
 {
@@ -22,13 +23,34 @@
             SystemConfigurationState.OpeConfig = Options.ToString();
         }
 
+        // Drops the edits made to both cached objects since the last Synchronize. The record itself
+        // is not touched. Objects obtained from the properties before the call are detached: read
+        // the properties again, because edits to the old objects no longer reach the record.
+        public void DiscardEdits()
+        {
+            DiscardPeripheric();
+            DiscardOptions();
+        }
+
+        // Drops only the peripheral settings; pending edits to Options are kept.
+        public void DiscardPeripheric()
+        {
+            _Peripheric = null;
+        }
+
+        // Drops only the voucher options; pending edits to Peripheric are kept.
+        public void DiscardOptions()
+        {
+            _Options = null;
+        }
+
 
         public PosComPeripheric Peripheric
         {
             get
             {
                 // Once an object is cached, later changes to TechConfig are not re-read by this
-                // manager.
+                // manager until DiscardPeripheric or DiscardEdits is called.
                 if (_Peripheric == null)
                 {
                     var peripheric = !string.IsNullOrEmpty(SystemConfigurationState.TechConfig) ? PosComPeripheric.Deserialize(SystemConfigurationState.TechConfig) : null;
